Every fifth goal in a combo is meant to set a ballon on fire, but the ballon chosen is simply the one at the combo count's index. A long combo can reach past the end of the ballons collection and throw, which also loses that goal's points and popup. A later combo hitting the same count picks a ballon that is already burning, so it stacks a second fire effect and lights nothing new. A combo milestone should light a ballon that is not burning yet. When none is left, the goal should still score normally.

When `counterButsCombo % 5 == 0` and `firedBallons` is not zero, `But` does three things. It plays the `infoFireBall` grow-then-burst popup. It retags `GameManager.env.ballons[counterButsCombo]` as "BallonOnFire", swaps its material for `ballonOnFireMat`, and instantiates `ballonFireFx` under it. The index is the combo counter itself, so it is 5, then 10, 15 and so on. Nothing ties it to how many ballons exist or to which ones are already burning.

There are two failures here. First, a combo of ten quick goals with fewer than eleven ballons indexes past the end and throws an index-out-of-range exception. That exception aborts the rest of `But`, so the points popup is never created, `GameManager.env.score` gets nothing for the goal, and `timeAtBut` is not updated. Second, any two combos that reach 5 both pick `ballons[5]`. The second time, that ballon is already tagged and burning. It gets another fire effect parented under it while every other ballon stays untouched, so the reward does nothing visible.

I want the milestone to pick the first ballon that still exists and is not tagged "BallonOnFire". I'll put that search in a small private helper that walks `GameManager.env.ballons` with `foreach` and returns the match as a `GameObject`, or null. A `foreach` with `var` and a `.gameObject` at the end works whether the collection is an array or a list, and whether it holds GameObjects or components. `CompareTag` is available on both, so I don't have to depend on the exact element type. The null test skips ballons that have probably been destroyed during play. Unity's overloaded equality treats those as null.

I considered keeping the index and clamping it, or taking it modulo the collection size. Either removes the exception but still ignores the tag, so repeat milestones would keep re-firing burning ballons. I also considered deriving the index from `counterButsCombo / 5`. That still restarts at the same slots for every new combo. Searching by tag is the only approach here that matches the intent of lighting a new ballon.

When every ballon is already burning, the helper returns null. In that case the branch does nothing at all. I also skip the `infoFireBall` popup, because announcing a fire ball that never appeared would mislead the player. The `firedBallons == 0` path, which only sets `GameManager.env.firstOnFire`, stays exactly as it is. The score and popup code below the milestone block is untouched too. A milestone can no longer throw, so that code now always runs.

Three examples. In the current code, a first combo reaching 5 lights `ballons[5]`. Under the new code it lights the first unburnt ballon, which on a fresh level is probably `ballons[0]`. That is a visible change in which ballon catches fire. In a second combo reaching 5, the current code re-fires `ballons[5]` with a duplicate effect, while the new code lights the next unburnt one. In a combo reaching 10 with six ballons, the current code throws and the goal scores zero. The new code either lights a free ballon or, if all six burn, does nothing, and the goal scores its normal `addedScore - oldAddedScore`.

The header comment says a milestone "sets a ballon on fire", and the comment above the block names `ballons[5]` as the target. Both become false, so I'll rewrite them to describe the first-not-burning choice and the no-op when none is left. `PopInfos` and the callers of `But` don't change. `But(nbGoalieKilled)` keeps its signature.

A test should set up a ballons collection where some entries are already tagged "BallonOnFire". It should check that a fifth combo goal tags the first untagged one and gives it exactly one fire effect. With every ballon tagged, a fifth goal should change no tag and still add its points. A tenth combo goal with fewer than eleven ballons must not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps the HUD level and score text current every frame and scores each goal reported through
  * But. Goals within one second of the previous one build a combo that doubles the points each
- * time. Every fifth combo goal either flags the first fire ball or sets a ballon on fire. Each
- * goal spawns a points popup that rises, fades and is destroyed. OnEnable builds one indicator
- * image per fired ballon, and OnDisable destroys them and clears combo state.
+ * time. Every fifth combo goal either flags the first fire ball or sets on fire the first ballon
+ * that is not burning yet, if any is left. Each goal spawns a points popup that rises, fades and
+ * is destroyed. OnEnable builds one indicator image per fired ballon, and OnDisable destroys them
+ * and clears combo state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,20 +66,26 @@
             addedScore = GameManager.env.currentLevel;
         }
 
-        // Fires on combo counts 5, 10 and so on. The ballon set on fire is the one at index
-        // counterButsCombo, for example ballons[5].
+        // Fires on combo counts 5, 10 and so on. The ballon set on fire is the first one in
+        // GameManager.env.ballons that still exists and is not already tagged "BallonOnFire";
+        // when every ballon is burning, the combo lights nothing and shows no fire popup.
         if (counterButsCombo % 5 == 0)
         {
             if (firedBallons == 0)
                 GameManager.env.firstOnFire = true;
             else
             {
-                infoFireBall.transform.DOScale(1, 0.205f).SetEase(Ease.OutBack).OnComplete(() => {
-                    infoFireBall.transform.DOScale(3, 0.15f).SetEase(Ease.InBack).SetDelay(0.95f);
-                });
-                GameManager.env.ballons[counterButsCombo].tag = "BallonOnFire";
-                GameManager.env.ballons[counterButsCombo].GetComponent<Renderer>().material = ballonOnFireMat;
-                Instantiate(ballonFireFx, GameManager.env.ballons[counterButsCombo].transform);
+                GameObject target = FindBallonNotOnFire();
+
+                if (target != null)
+                {
+                    infoFireBall.transform.DOScale(1, 0.205f).SetEase(Ease.OutBack).OnComplete(() => {
+                        infoFireBall.transform.DOScale(3, 0.15f).SetEase(Ease.InBack).SetDelay(0.95f);
+                    });
+                    target.tag = "BallonOnFire";
+                    target.GetComponent<Renderer>().material = ballonOnFireMat;
+                    Instantiate(ballonFireFx, target.transform);
+                }
             }
         }
 
@@ -114,6 +121,18 @@
 
         pop.transform.DOLocalMoveY(25, 1, false);
         timeAtBut = Time.time;
+    }
+
+    // Returns the first ballon that still exists and is not on fire yet, or null if none is left.
+    private GameObject FindBallonNotOnFire()
+    {
+        foreach (var ballon in GameManager.env.ballons)
+        {
+            if (ballon != null && !ballon.CompareTag("BallonOnFire"))
+                return ballon.gameObject;
+        }
+
+        return null;
     }
 
     private void Update()
